The guild join-request form handles several failures badly. If the server answers successfully but with an accept status the form does not recognise, the player sees nothing and the confirmation stays open. If the player picks a hero or ship that is missing from their user data, the pick fails with an exception instead of a message. Picks from an earlier visit can also survive when the form is set up again. In each failure the player should get a clear error, not one presented as "sent", and a usable form. Each setup should start with no leftover picks. Normal outcomes stay as they are.

The form has a few ways to go wrong that end in silence or an exception. The clearest is in the response callback. The switch on result.accept_status handles its known outcomes, and its own comment admits that any other status shows no dialog and leaves the confirmation open. The server has answered, the call counts as a success, and the player is looking at a confirmation that appears to have done nothing.

The likely next step for that player is to press the confirm button again, which sends the same request a second time. That makes the silent branch worse than a cosmetic gap. A value added to the server's status list before the client learns about it would be enough to trigger it, so I treat it as a case the screen must answer.

The second weak point is the pickers. Both turn personal_id into a key and index straight into UserDataManager.Heroes or UserDataManager.Ships. If the collection is an ordinary dictionary, which it probably is, a missing key throws inside the menu callback. The exception escapes before the menu is closed, so the menu stays up with no explanation. Whether the list can really offer an entry absent from the user data still has to be checked, but the form should not depend on two sources agreeing perfectly.

The third is in Setup, which clears m_dialog but not m_select_hero or m_select_ship. The defaults are filled in later in that method, probably only when a suitable hero or ship is found. If the same component is set up twice, a pick from the first visit can then outlive it and make the form look complete when it is not. Clearing both at the top means that whatever follows starts from nothing. When defaults are found they overwrite the nulls, so the ordinary path should come out the same.

For the unknown status I add a default branch. It writes an error to the log with the status and the guild id, because those are what a developer needs, and shows the player a message saying the result could not be confirmed. When the message is dismissed, the confirmation closes and the player is back on the form. I deliberately do not reuse callback there: the member-max branch passes it because that outcome is known, while here the client cannot tell whether a request was recorded, so it should not act as if one was.

Another option would be to treat an unknown status as a normal send. That hides the problem and tells the player something that may be false. Handing it to Guild.GuildErrorHandler is tempting too, but that handler is given to the connector for failed calls, and this reply arrived as a success, so its expected arguments probably do not fit. A local message is the smaller and more honest answer.

In the pickers I check ContainsKey before the lookup. On a miss the menu closes, the message opens, and the callback returns before the pick or the icon is touched, so the earlier choice remains in force. Closing the menu first avoids stacking the message over a list that has just proved unreliable, and the player can open it again from the icon. Catching the exception would also work, but a plain check states the condition directly and cannot swallow an unrelated failure.

The wording needs some care. OpenJoinRequestSentDialog always uses the title behind GUILD_JOIN_REQUEST_SENT_DIALOG_TITLE, which is wrong for a hero that cannot be found. I move the DialogMessage.Open call into a shared method that takes the title, keep the sent method with its present signature on top of it, and put an error variant beside it. The known outcomes therefore keep their title, text and follow-up action.

The error variant needs new string keys: one for the title and one each for the missing hero, the missing ship and the unknown result. The string table is a separate piece of data, so the entries may not be there at first. Localization.Get probably hands back the key itself when it finds nothing, and a raw key is a poor error message. The small lookup helper therefore falls back to an English sentence if the result is empty or equals the key. Once translations exist they take over without touching this code.

Take an accept_status of 99, assuming none of the named constants has that value. Under the present lines no case matches, the switch ends, and the confirmation is still open with no text. Under the new lines the log gets "Unexpected accept_status 99" with the guild id, the player reads that the result could not be confirmed, and dismissing that closes the confirmation. For the member-max status nothing differs: the same text opens with callback behind it.

Now take a ship entry whose personal_id is 500 when UserDataManager.Ships has no key 500. Today the lookup throws, and m_select_ship is never assigned. With the check, the menu closes, the player is told the ship was not found, and m_select_ship keeps its earlier value. If key 500 does exist, the check passes and the assignment runs as before. The hero picker behaves the same way with its own message.

A test should pin down that an unknown status opens exactly one message, leaves guild_status alone and closes the confirmation only after the reply. It should also feed each picker a missing id and confirm that the previous pick survives, and run Setup twice with no default available the second time to confirm both picks are null. Last, it should check that the lookup helper returns the translated text when there is one and the fallback when Get returns the key or an empty string.

@@ -64,6 +64,10 @@
     public override void Setup()
     {
         m_dialog = null;
+        // Picks from an earlier visit must not enable the request button when no default is found
+        // this time.
+        m_select_hero = null;
+        m_select_ship = null;
         m_result = GuildSearch.SelectResult;
         // Shows the target guild as a standalone row: no parent list, index -1 and no selection
         // frame.
@@ -125,7 +129,17 @@
                 return;
             }
             long hero_id = item.m_tab_item_data.personal_id;
-            // personal_id is used directly as the key into UserDataManager.Heroes.
+            // personal_id is used directly as the key into UserDataManager.Heroes. When the hero is
+            // not there, the current pick is kept and the player is told.
+            if(!UserDataManager.Heroes.ContainsKey(hero_id))
+            {
+                tab_menu.CloseAndDestroy();
+                OpenJoinRequestErrorDialog(
+                    "GUILD_JOIN_REQUEST_ERROR_DIALOG_CONTEXT_HERO_NOT_FOUND",
+                    "The selected hero could not be found. Please select a hero again.",
+                    null);
+                return;
+            }
             m_select_hero = UserDataManager.Heroes[hero_id];
             m_guild_profile.CreateHeroIcon(hero_id);
             m_guild_profile.CalcFightingPower();
@@ -143,6 +157,16 @@
         var tab_menu = SelectTabMenu.CreateTabMenu(gameObject, PANEL_TYPE.UI_DIALOG);
         tab_menu.SetShipListInHomePort(id, (item) => {
             long ship_id = item.m_tab_item_data.personal_id;
+            // As with the hero, a ship missing from the user data leaves the current pick as it is.
+            if(!UserDataManager.Ships.ContainsKey(ship_id))
+            {
+                tab_menu.CloseAndDestroy();
+                OpenJoinRequestErrorDialog(
+                    "GUILD_JOIN_REQUEST_ERROR_DIALOG_CONTEXT_SHIP_NOT_FOUND",
+                    "The selected ship could not be found. Please select a ship again.",
+                    null);
+                return;
+            }
             // Same refresh sequence as the hero picker: store the pick, rebuild the icon,
             // recompute power, update the button, then close the menu.
             m_select_ship = UserDataManager.Ships[ship_id];
@@ -212,8 +236,8 @@
 
                 string name = m_result.guild_profile.guild_name;
                 var result = (GameGuildJoinRequestResponse)response;
-                // The switch has no default, so any other status shows no dialog and leaves the
-                // confirmation open.
+                // Any status not listed here goes to default, which reports an error and returns to
+                // the form without marking the guild as requested.
                 switch(result.accept_status)
                 {
                     case GameDef.GUILD_INVITE_STATUS_SEND_REQUEST:
@@ -239,20 +263,63 @@
                         OpenJoinRequestSentDialog(Localization.Get("GUILD_JOIN_REQUEST_SENT_DIALOG_CONTEXT_MEMBER_MAX"), callback);
                         break;
                     }
+
+                    default:
+                    {
+                        // It is unknown whether the request was recorded, so only the confirmation
+                        // dialog is closed and the player stays on the form.
+                        Debug.LogError(string.Format(
+                            "Unexpected accept_status {0} for guild {1}",
+                            result.accept_status,
+                            m_result.guild_id));
+                        OpenJoinRequestErrorDialog(
+                            "GUILD_JOIN_REQUEST_ERROR_DIALOG_CONTEXT_UNKNOWN_RESULT",
+                            "The result of the join request could not be confirmed. Please check the guild's status before trying again.",
+                            () => { m_dialog.Close(); });
+                        break;
+                    }
                 }
             }
         }, false, true, Guild.GuildErrorHandler);
     }
 
     /// <summary>
+    /// Message for an outcome this screen knows, under the "sent" title.
+    /// </summary>
+    private void OpenJoinRequestSentDialog(string context, System.Action delg)
+    {
+        OpenJoinRequestDialog(Localization.Get("GUILD_JOIN_REQUEST_SENT_DIALOG_TITLE"), context, delg);
+    }
+
+    /// <summary>
+    /// Message for a failure, under its own title so that it does not read as a sent request.
+    /// </summary>
+    private void OpenJoinRequestErrorDialog(string key, string default_text, System.Action delg)
+    {
+        OpenJoinRequestDialog(
+            GetTextOrDefault("GUILD_JOIN_REQUEST_ERROR_DIALOG_TITLE", "Join Request Error"),
+            GetTextOrDefault(key, default_text),
+            delg);
+    }
+
+    /// <summary>
+    /// Returns default_text when the lookup gives nothing or only the key itself.
+    /// </summary>
+    private static string GetTextOrDefault(string key, string default_text)
+    {
+        string text = Localization.Get(key);
+        return string.IsNullOrEmpty(text) || text == key ? default_text : text;
+    }
+
+    /// <summary>
     /// delg may be null. When it is set, it runs on whatever reply closes the message dialog.
     /// </summary>
-    private void OpenJoinRequestSentDialog(string context, System.Action delg)
+    private void OpenJoinRequestDialog(string title, string context, System.Action delg)
     {
         DialogMessage.Open(
             DialogBase.Type.Confirm, 
             context,
-            Localization.Get("GUILD_JOIN_REQUEST_SENT_DIALOG_TITLE"), 
+            title, 
             Localization.Get("DIALOG_BUTTON_YES"), 
             null, 
             null,
